Choosing a document from the menu only shows it on screen when its document type is "Image". A scan or photo filed under any other type is saved as a file, even when its name plainly ends in .jpg or .png. Images that do reach the viewer are always labelled as PNG, whatever their format. Please show any document whose stored file name is a common browser image format in the viewer, and label it with its own format. Documents typed "Image" must keep opening there whatever their name, and all other files must still download as today.

The present code makes one decision from one string. If the document type equals "Image" the bytes go to ImageViewerModal, and everything else goes to FileUtils.DownloadFileAsync. The file name is only consulted in the download branch, to look up a MIME type and to name the saved file. So the code already has the information that says a file is a picture, but it never uses it when choosing between looking and saving. The viewer branch has the mirrored flaw: it writes "image/png" into the data URI without looking at the name at all.

Two inputs show it. A document of type "License" named scan.jpg fails the comparison today and is handed to the browser as a download, although the modal could display it. A document of type "Image" named photo.jpg does open the modal, but its data URI claims image/png. Browsers often detect the real format and draw it anyway, so the second fault is quieter, but the label is still wrong for anything that trusts it. Under the new lines both names give the extension .jpg, both resolve to image/jpeg, and both open in the viewer with that type in the URI.

I want one answer to drive both the branch and the label, so that they cannot disagree. A small private helper takes the document type and the file name and returns the MIME type to use in the viewer, or null when the document should be saved. The name is tried first because it is the more specific source; the type "Image" is the fallback and yields image/png, which is exactly what such documents get now. Computing the label separately from the condition would be shorter, but would leave two rules to keep in step.

The obvious alternative is to call DocumentTypeLookup.GetMimeTypeFromFileName for every document and treat any result starting with image/ as viewable. I prefer not to. That test would also admit formats such as TIFF that many browsers cannot draw, so a file that downloads properly today could turn into a broken picture. It would also send "Image" documents through a lookup they do not pass through now, and its behaviour for unknown or missing names would have to be checked first. A short table of extensions states precisely what the viewer is expected to handle: .png, .jpg, .jpeg, .gif, .bmp and .webp. The cost is a little overlap with the lookup, which stays in charge of downloads.

The edge cases sit mostly in the name. Uploaded files often carry upper-case extensions, so the table compares without regard to case and SCAN.JPG behaves like scan.jpg. Path.GetExtension returns null for a null name, and a dictionary lookup with a null key throws, so the helper tests for null before looking. An "Image" document with no extension, or one named plan.tif, misses the table and falls back to image/png, so it still opens the modal as it does now. A "License" document named plan.tif misses both rules and is downloaded as before.

The visible difference for users is that a picture of another type now opens in the modal rather than landing in their downloads, which is the point of the request. Nothing changes for the code that places this menu: the person trades desktop view and the registrant trade details mobile view both open the component, and its parameters keep their names and types. The comments on the branch and the summary at the top describe the old rule, so they have to state the new one.

Tests should pin the choice and the label together. I would cover "License" with scan.jpg and with SCAN.JPG, both expecting the viewer and image/jpeg; "Image" with photo.jpg expecting image/jpeg; "Image" with plan.tif and with a null name, both expecting image/png; and "License" with form.pdf and plan.tif, both expecting the download call with the stored file name.

@@ -1,10 +1,13 @@
 /*
  * Downloads a chosen document's bytes through the download service, then either shows them in an
- * image viewer modal or hands them to the browser as a file. The loading indicator is set before
- * the download and cleared on every exit path.
+ * image viewer modal or hands them to the browser as a file. The viewer is used for documents typed
+ * as images and for any document whose stored file name has a browser image extension. The loading
+ * indicator is set before the download and cleared on every exit path.
  */
 using MudBlazor;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using MemberManager.DataContracts;
@@ -18,6 +21,20 @@
 {
     public partial class StoredDocumentFetcherMenu : MemberPortalComponentBase
     {
+        private const string DefaultImageMimeType = "image/png";
+
+        // Image formats that browsers can draw. Others, such as TIFF, are left out on purpose so
+        // that they are still saved as files.
+        private static readonly Dictionary<string, string> ViewableImageMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+        };
+
         private MudMenu menu = null!;
         [Parameter] public List<ListItemDocumentDescriptor>? Documents { get; set; }
         [Parameter] public string Text { get; set; } = "Documents";
@@ -38,25 +55,40 @@
                 return;
             }
 
-            // Only the type string "Image" opens the modal, with the bytes wrapped as an image/png
-            // data URI for its Base64Image parameter.
-            if (document.StoredDocument.DocumentType == "Image")
+            var viewerMimeType = GetViewerMimeType(document.StoredDocument.DocumentType, document.StoredDocument.DocumentFileName);
+
+            // A viewer MIME type opens the modal, with the bytes wrapped as a data URI of that type
+            // for its Base64Image parameter.
+            if (viewerMimeType != null)
             {
                 await DialogService.OpenAsync<ImageViewerModal>(new Dictionary<string, object>
                 {
                     { "StoredDocument", document.StoredDocument },
-                    { "Base64Image", FileUtils.ConvertFileDataToDataUri(documentData, "image/png") },
+                    { "Base64Image", FileUtils.ConvertFileDataToDataUri(documentData, viewerMimeType) },
 
                 }, true, false);
             }
             else
             {
-                // Other types are saved under their stored file name, with a MIME type looked up
+                // Everything else is saved under its stored file name, with a MIME type looked up
                 // from that name.
                 await FileUtils.DownloadFileAsync(DocumentTypeLookup.GetMimeTypeFromFileName(document.StoredDocument.DocumentFileName), documentData, document.StoredDocument.DocumentFileName);
             }
 
             SetLoadingInactive();
         }
+
+        // Returns the MIME type to show the document with, or null when it should be saved as a file.
+        // The file name decides first; the type string "Image" is viewable whatever the name.
+        private static string? GetViewerMimeType(string? documentType, string? fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (extension != null && ViewableImageMimeTypes.TryGetValue(extension, out var mimeType))
+            {
+                return mimeType;
+            }
+
+            return documentType == "Image" ? DefaultImageMimeType : null;
+        }
     }
 }
